The level tests say little about how normal and hard keep apart. Nothing checks what is open before the first star, nothing shows that a star on hard opens the next level there, and the star totals are split out for normal only. A mistake that mixes the two difficulties, or loses the hard side, could pass unnoticed. Please have the tests check both difficulties side by side, for which levels are open and for how many stars each one holds, at the points where progress changes. Keep every existing check at least as strict.

The game keeps progress per difficulty, and two rules hang on that: hard opens in a region once its stars on all difficulties reach the lock of 3, and a child level needs its parent's star on the same difficulty. The unlocking test asks about one level and one difficulty at a time. After level 1 gets two stars it asks only whether level 1 is closed on hard, and it never asks whether the level is still open on normal. An answer of closed everywhere would satisfy that line.

The same-difficulty rule is also only half shown. With three normal stars on level 1, level 2 is open on normal and closed on hard. That rules out a child inheriting any parent star, but it would also pass if level 2 could never open on hard at all. The positive case needs a star on level 1 at hard, and the test never awards one.

The star totals have a similar gap. The sums test checks 5 stars over 3 attempts after the hard run, and later checks the forest's total of 7 and its 4 on normal. Those totals imply 3 on hard, but nobody asks the region for that figure. Nor does the test read level 2's star and try counts on the two difficulties separately once both have been played, so a hard run that raised the tries on normal would be caught only if it also changed a total.

I want both difficulties in one reading, so that each expectation states the whole answer. For opening, a small helper returns the names of the open difficulties as one string, normal before hard, which gives "normal", "normal hard" or an empty string. A pair of booleans would work, but the reader would have to remember which position is which, and a failure would print two bare truth values. RequestNames already joins a list into a string for the same reason, so the form fits. For stars, a two-element int array with normal first matches how this code compares groups of counts.

I could add more single True and False lines instead. That doubles the lines at every step and makes it easy to forget one side again, which is how the gap arises now. Looping over every defined difficulty is another choice, but the checks depend on ids 1 and 2 meaning normal and hard, so naming those two outright is plainer. The helpers stay private and go through the Difficulty lookup that the tests already use.

Take level 1 after two stars on normal. The present line calls UnlockedForGameDifficulty with hard and gets false, and that is all it learns. With the helper the expected value is "normal", which contains that same false and adds that normal is open. After the third star the expectation becomes "normal hard", while level 2 reads "normal". The two present assertions on level 2 fold into that one string without losing either, so the replacements are at least as strict as what they stand in for.

Before any star, level 1 should read "normal" and level 2 should read empty. This relies on a fresh user starting with no progress and on level 1 having no parent. Both are probably so, given that the tests treat level 2 as level 1's child, and the first run will confirm it. This starting point matters because it makes the later readings show a change and not a state that was always there.

The hard star on level 1 has to come late in the unlocking test. It adds to the region's stars, and level 3's star gate is checked earlier in the same test, so awarding it sooner could lift that gate before its check. I put it after the hero gate and just before the sorting, which should not depend on progress. At that point level 2 must read "normal hard" and level 1 must hold 3 and 1, showing that the hard result does not overwrite the better normal one. Level 6 should still read "normal", since a star in the forest gives the desert nothing on hard.

In the sums test, after runs of 2 and 1 stars on normal and one of 3 on hard, the pair for level 2 is 2 and 3, and the tries are 2 and 1. Those agree with the 5 and 3 already asserted, but now a swap between difficulties fails. At the end level 2 holds 3 and 3, level 1 holds 1 and 0, and the region's figures gain a 3 for hard between the 4 on normal and the maximum of 30.

One assumption needs confirming: StarCount must return 0 for a difficulty that was never played, as for level 1 on hard in the sums test. The child rule already has to judge that same situation when level 2 is closed on hard, so I expect it holds. The header comment describes the helpers, so it should mention the new readings too. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
  * Checks hero progress, level and region unlocking and gating, star and mastery totals, and
  * MetaData's derived lookups. Small helpers fetch definitions by name or id, build a HeroProgress
- * with chosen fields that the user holds only once a test adds it, and flatten the fake server's
- * requests into one string. Tests change User.Instance directly or through its update methods and
- * then read the properties derived from it.
+ * with chosen fields that the user holds only once a test adds it, read a level's open
+ * difficulties and its stars on normal and hard together, and flatten the fake server's requests
+ * into one string. Tests change User.Instance directly or through its update methods and then read
+ * the properties derived from it.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -32,6 +33,27 @@
 	private static HeroProgress Hero(string name, int experience = 0, int evolution = 0, int armorLevel = 0, int moduleLevel = 0)
 	{
 		return new HeroProgress { heroName = name, experience = experience, evolution = evolution, armorLevel = armorLevel, moduleLevel = moduleLevel };
+	}
+
+	// The difficulties the level is open on, normal before hard; empty when it is open on neither.
+	private static string OpenDifficulties(LevelDefinition level)
+	{
+		List<string> names = new List<string>();
+		if (level.UnlockedForGameDifficulty(Difficulty(1)))
+		{
+			names.Add("normal");
+		}
+		if (level.UnlockedForGameDifficulty(Difficulty(2)))
+		{
+			names.Add("hard");
+		}
+		return string.Join(" ", names);
+	}
+
+	// The level's stars on normal, then on hard.
+	private static int[] Stars(LevelDefinition level)
+	{
+		return new int[] { level.StarCount(Difficulty(1)), level.StarCount(Difficulty(2)) };
 	}
 
 	private static string RequestNames()
@@ -201,14 +223,16 @@
 		RegionDefinition forest = RegionDefinition.RegionDefinitionForName("forest");
 		RegionDefinition desert = RegionDefinition.RegionDefinitionForName("desert");
 
+		// Before any star, level 1 is open on normal alone and its child, level 2, on neither.
+		Assert.Equal("normal", OpenDifficulties(Level("1")));
+		Assert.Equal("", OpenDifficulties(Level("2")));
 		// Hard opens when the region's stars on all difficulties reach its lock of 3.
 		user.UpdateLevelProgress("1", 1, 2, 0, 0, 0);
-		Assert.False(Level("1").UnlockedForGameDifficulty(hard));
+		Assert.Equal("normal", OpenDifficulties(Level("1")));
 		user.UpdateLevelProgress("1", 1, 3, 0, 0, 0);
-		Assert.True(Level("1").UnlockedForGameDifficulty(hard));
+		Assert.Equal("normal hard", OpenDifficulties(Level("1")));
 		// A child needs its parent's star on the same difficulty.
-		Assert.True(Level("2").UnlockedForGameDifficulty(normal));
-		Assert.False(Level("2").UnlockedForGameDifficulty(hard));
+		Assert.Equal("normal", OpenDifficulties(Level("2")));
 		// The arrow shows on level 2, open with no progress, and not on level 1, which has its
 		// stars.
 		Assert.True(Level("2").ShowPlayArrowForGameDifficulty(normal));
@@ -235,6 +259,13 @@
 		user.HeroProgresses["Vex"] = Hero("Vex");
 		Assert.False(Level("5").Gated);
 
+		// A star on level 1 at hard opens level 2 there and keeps level 1's three on normal; the
+		// desert's level 6 stays open on normal alone.
+		user.UpdateLevelProgress("1", 2, 1, 0, 0, 0);
+		Assert.Equal("normal hard", OpenDifficulties(Level("2")));
+		Assert.Equal(new int[] { 3, 1 }, Stars(Level("1")));
+		Assert.Equal("normal", OpenDifficulties(Level("6")));
+
 		List<LevelDefinition> sorted = new List<LevelDefinition>(forest.LevelDefinitions.Values);
 		sorted.Sort();
 		List<string> ids = new List<string>();
@@ -259,6 +290,9 @@
 		progress.Update(2, 3, 50, 0, 10);
 		// 2 stars on normal plus 3 on hard make 5 over 3 attempts.
 		Assert.Equal(new int[] { 5, 3 }, new int[] { progress.CompletedStarCount, progress.Attempts });
+		// The hard run leaves the stars and tries on normal as they were.
+		Assert.Equal(new int[] { 2, 3 }, Stars(Level("2")));
+		Assert.Equal(new int[] { 2, 1 }, new int[] { progress.TriesCount(1), progress.TriesCount(2) });
 		// Three stars master a difficulty; two do not.
 		Assert.True(progress.Mastered(2));
 		Assert.False(progress.Mastered(1));
@@ -272,7 +306,10 @@
 		// Level 1 adds 1 to level 2's 6, so the user has 7 stars, 4 of them on normal: level 2's 3
 		// and level 1's 1.
 		Assert.Equal(7, User.Instance.CompletedStarCount);
-		Assert.Equal(new int[] { 7, 4, 30 }, new int[] { forest.CompletedStarCount, forest.CompletedStarCountForDifficulty(Difficulty(1)), forest.MaximumStarCount });
+		// The other 3 are level 2's on hard, where level 1 has none.
+		Assert.Equal(new int[] { 1, 0 }, Stars(Level("1")));
+		Assert.Equal(new int[] { 3, 3 }, Stars(Level("2")));
+		Assert.Equal(new int[] { 7, 4, 3, 30 }, new int[] { forest.CompletedStarCount, forest.CompletedStarCountForDifficulty(Difficulty(1)), forest.CompletedStarCountForDifficulty(Difficulty(2)), forest.MaximumStarCount });
 		// Level 2 can hold 3 stars on each of two difficulties; the endless level holds none.
 		Assert.Equal(new int[] { 6, 0 }, new int[] { Level("2").MaximumStarCount, Level("endless").MaximumStarCount });
 	}
